The grid size and the regions of a privacy mask can only be set one at a time, and any grid size is stored as given, even one the server does not offer. Code that moves a mask to another grid can therefore leave it half changed, or holding a grid size that was never valid.

We want a way to set both together. An unsupported grid size should be refused with an argument error before anything is touched, and callers should be told whether anything changed. They should also be able to ask beforehand whether a grid size is acceptable. The existing properties must keep behaving as they do.

The mask has two string properties that matter here, GridSize and PrivacyMaskRegions. Each setter does the same two things: it hands the value to Wrapper.SetPropertyValue and sets Wrapper.IsDirty to true. Neither looks at the other. The comment in the GridSize setter says outright that no check against GridSizeValues is made, and the one in the regions setter says the text goes through unchanged.

That is fine for a single field, but these two fields probably describe one thing. The region text is most likely laid out on the grid, so text drawn for one grid means little on another. A caller who switches grids has to remember two assignments, and if it fails between them the item is already dirty with a new grid and old regions. Nothing in the class says so today, which is why I also want a remark on GridSize.

The second gap is validity. GridSizeValues gives the sizes the server allows, yet the class never uses it to judge a size. Take a mask whose GridSize is "8x8", whose regions are "A", and whose allowed values are "8x8" and "16x16". Assigning "9x9" to GridSize today stores "9x9" and marks the item dirty. Any complaint can only come later, probably when the item is saved, far from the line that caused it.

The obvious fix would be to make the GridSize setter throw. I don't want that. Callers may assign sizes today that work for reasons this class knows nothing about, and a property that starts throwing would break them. For the same reason I won't have the setter clear the regions when the grid changes: that would silently discard data, and I don't know what an empty mask should look like as text. So the setters keep their exact effect, and the stricter behaviour goes into a new method that callers choose to use.

That method is ReplaceMask, taking the grid size and the region text. It first asks IsGridSizeSupported and throws an ArgumentException if the answer is no. The order is the point: the check comes before either SetPropertyValue call, so a refused size leaves both properties and the dirty flag as they were. With the same example mask, ReplaceMask("9x9", "B") throws, GridSize is still "8x8" and the regions are still "A".

With an allowed size, ReplaceMask("16x16", "B") stores both values, sets IsDirty once and returns true. ReplaceMask("8x8", "A") on the original mask finds both values equal to what is held, writes nothing, leaves IsDirty alone and returns false. That lets an editor apply its whole state without marking an untouched mask for saving. The plain setters still mark the item dirty on every assignment, equal or not, because callers may lean on that.

IsGridSizeSupported is public, since a user interface wants to ask before it offers an apply button, and catching an exception is a poor way to ask. It accepts a size when it is among the values of GridSizeValues. I am assuming the dictionary maps a display text to the stored value, so ContainsValue is the right side to search. That is probably how GetEnumValues builds it, but it still has to be checked against the wrapper; if the pairs run the other way, that one call must become ContainsKey.

It also accepts the grid size the mask already has, listed or not. A device can plausibly end up with a stored size missing from the current list, perhaps after a firmware or driver change. Without this exception, such a mask could not have its regions replaced through the new method, even though its grid is not being changed at all. Keeping the present size is never a new mistake, so I think that is the right leniency. Comparisons are ordinal, because these are identifiers rather than text for people: "8X8" does not match "8x8" and is refused unless the server lists it.

I leave the region text unchecked. Its format isn't something this class knows, and a guessed validator would reject masks that are perfectly good. ReplaceMask therefore promises only that the grid size is acceptable and that the two values are written together, and the documentation should claim no more. It does not make the write atomic if the wrapper itself fails on the second property either; that case would behave as two separate assignments do, except that IsDirty is not reached.

With the new method, the property names "GridSize" and "PrivacyMaskRegions" would each gain another use as string literals. A typo in one of them would compile and go wrong only at run time, and the pair has to agree between the setters and the combined write. I'll put each name in a private constant and use it throughout the accessors and the new method. The strings themselves stay exactly as they are, since the server knows the properties by them.

The class needs the System namespace for ArgumentException and StringComparison, so that import comes in too. Construction is unaffected: the privacy mask folder builds each mask from a server id and a configuration item whose type is "PrivacyMask", and I have no reason to touch that path or add state that would need initialising there. Both new members work purely from what the wrapper holds at the time of the call.

Tests should pin the refusal first: after the ArgumentException, both properties read as before and the item is not newly dirty. Then an allowed size with new regions, expecting both values stored and true returned; the same grid with different regions; and identical values, expecting false and no dirty mark. One more case should use a current size missing from the allowed list and confirm that its regions can still be replaced. A last one should assign an unlisted size through the GridSize property and confirm it is still stored, so that nobody tightens the setter by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -10,6 +11,10 @@
     [ExcludeFromCodeCoverage]
     public class PrivacyMask : IConfigurationItem
     {
+        // Property names as known by the server.
+        private const string GridSizeProperty = "GridSize";
+        private const string PrivacyMaskRegionsProperty = "PrivacyMaskRegions";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrivacyMask"/> class.
         /// </summary>
@@ -77,7 +82,7 @@
             get
             {
                 // Allowed GridSize values as supplied by the server.
-                return Wrapper.GetEnumValues("GridSize");
+                return Wrapper.GetEnumValues(GridSizeProperty);
             }
         }
 
@@ -85,17 +90,21 @@
         /// Gets or sets the size of the grid.
         /// </summary>
         /// <value>The size of the grid.</value>
+        /// <remarks>
+        /// Setting this property leaves <see cref="PrivacyMaskRegions"/> as it is.
+        /// Use <see cref="ReplaceMask"/> to change the grid size and the regions together.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string GridSize
         {
             get
             {
-                return Wrapper.GetPropertyValue("GridSize");
+                return Wrapper.GetPropertyValue(GridSizeProperty);
             }
             set
             {
                 // Stored as given; no check against GridSizeValues is made here.
-                Wrapper.SetPropertyValue("GridSize", value);
+                Wrapper.SetPropertyValue(GridSizeProperty, value);
                 Wrapper.IsDirty = true;
             }
         }
@@ -109,14 +118,59 @@
         {
             get
             {
-                return Wrapper.GetPropertyValue("PrivacyMaskRegions");
+                return Wrapper.GetPropertyValue(PrivacyMaskRegionsProperty);
             }
             set
             {
                 // The region text is passed through unchanged; its format is not checked here.
-                Wrapper.SetPropertyValue("PrivacyMaskRegions", value);
+                Wrapper.SetPropertyValue(PrivacyMaskRegionsProperty, value);
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Determines whether a grid size can be used for this privacy mask.
+        /// </summary>
+        /// <param name="gridSize">The grid size, in the form held by <see cref="GridSize"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the grid size is among the values of <see cref="GridSizeValues"/>
+        /// or is the one already in use; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsGridSizeSupported(string gridSize)
+        {
+            // The size in use is accepted even if the server does not list it.
+            return string.Equals(gridSize, GridSize, StringComparison.Ordinal)
+                || GridSizeValues.ContainsValue(gridSize);
+        }
+
+        /// <summary>
+        /// Replaces the grid size and the privacy mask regions together.
+        /// </summary>
+        /// <param name="gridSize">The new grid size.</param>
+        /// <param name="privacyMaskRegions">The new regions, described for the new grid size.</param>
+        /// <returns><c>true</c> if the mask was changed; <c>false</c> if it already held both values.</returns>
+        /// <exception cref="ArgumentException">
+        /// The grid size is not supported. The mask is left unchanged.
+        /// </exception>
+        public bool ReplaceMask(string gridSize, string privacyMaskRegions)
+        {
+            // Checked before anything is written, so a refused grid size leaves the mask as it was.
+            if (!IsGridSizeSupported(gridSize))
+            {
+                throw new ArgumentException("The grid size '" + gridSize + "' is not supported for this privacy mask.", "gridSize");
+            }
+
+            if (string.Equals(gridSize, GridSize, StringComparison.Ordinal)
+                && string.Equals(privacyMaskRegions, PrivacyMaskRegions, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The region text is not checked here; its format is up to the caller.
+            Wrapper.SetPropertyValue(GridSizeProperty, gridSize);
+            Wrapper.SetPropertyValue(PrivacyMaskRegionsProperty, privacyMaskRegions);
+            Wrapper.IsDirty = true;
+            return true;
+        }
     }
 }
